Once the enemy has both a door action and a door object, opening a door always goes through that action, for the normal open and the kick alike. There is no way to ask for just the opening motion, for instance when the door is already being moved by something else. Please let callers request either motion on its own, as extra values of the action type. Types 0 and 1 must behave as before.

The choice between driving a door and merely playing the opening animation is made implicitly today. As the header comment describes it, Type 0 opens normally and Type 1 kicks, and if a door action and a door object both exist, the request becomes a requestDoorAction call with a front or back name. The plain motion tag is only the fallback. So the plain motion depends on something being absent, and a caller that wants it while a door is set has no way to say so. Any type other than 0 and 1 ends at the final return false, so there is room for an explicit request.

I add two type values, 2 for the normal motion alone and 3 for the kick motion alone, named NormalMotionOnly and KickMotionOnly in the Type enum. The alternative is a switch on the action object that turns the door path off, but that is state which one caller sets and the next inherits, and someone has to remember to reset it. The type already travels with each ActionCode and already tells a normal open from a kick, so the wish for motion only belongs there. Making callers clear the door object first would be worse, since other code probably still relies on it.

The new branch sits just before the final return false. It picks OpenDoorNormal or OpenDoorKick, passes the action's own commandID and a rotate speed of 200, and returns whatever requestAction returns. These are the tags and the speed of the existing fallback, so the enemy should move exactly as it does when no door is set. I compare against the numbers 2 and 3, in keeping with how the method handles types, and append the enum members after Kick so that Normal and Kick keep the values 0 and 1.

Take an ActionCode with Type 3 while a door action and a door object are both set. At present the request falls to the end and yields false, so nothing starts. With the new branch it sets the OpenDoorKick tag at speed 200 and never calls requestDoorAction. Type 1 in the same situation still goes to the door action, and Type 4 still gives false. The only callers who notice a difference are those already sending 2 or 3, which until now were simply refused; it is worth checking that no action table uses them by accident.

The header needs rewording, because its statement about the door action would otherwise read as covering every type. A test should pin down that types 2 and 3 request the matching tag with a door set as well as without one, that neither touches the door, that 0 and 1 still prefer the door action when it is available, and that a value such as 4 is still refused.

@@ -1,9 +1,10 @@
 /*
- * Opens a door, normally for Type 0 or with a kick for Type 1. When a door action and a door
- * object both exist, it picks a front or back door action name by testing the owner's position
- * against the door's transform with a 180-degree check, then calls requestDoorAction. Otherwise it
- * falls back to a plain motion tag request with rotate speed 200. registerProcess adds no tags or
- * handlers, so no per-frame logic runs here.
+ * Opens a door, normally for Type 0 or with a kick for Type 1. For these two, when a door action
+ * and a door object both exist, it picks a front or back door action name by testing the owner's
+ * position against the door's transform with a 180-degree check, then calls requestDoorAction.
+ * Otherwise it falls back to a plain motion tag request with rotate speed 200. Types 2 and 3 always
+ * make that plain request, for the normal and the kick motion, and leave the door alone.
+ * registerProcess adds no tags or handlers, so no per-frame logic runs here.
  */
 using System;
 using app.Collision;
@@ -99,6 +100,23 @@
 					return this.requestAction();
 				}
 			}
+			if (actionCode.Type == 2 || actionCode.Type == 3)
+			{
+				uint? tagHash;
+				// Motion only: no door action is requested, even when a door is set.
+				if (actionCode.Type == 2)
+				{
+					tagHash = new uint?(Em3000ActionTag.OpenDoorNormal);
+				}
+				else
+				{
+					tagHash = new uint?(Em3000ActionTag.OpenDoorKick);
+				}
+				this.RequestParam.TagHash = tagHash;
+				this.RequestParam.CommandID = new uint?(this.commandID);
+				this.RequestParam.RotateSpeed = 200f;
+				return this.requestAction();
+			}
 			return false;
 		}
 
@@ -109,7 +127,10 @@
 		public enum Type
 		{
 			Normal,
-			Kick
+			Kick,
+			// Play the normal or kick motion without driving the door.
+			NormalMotionOnly,
+			KickMotionOnly
 		}
 	}
 }
